The API metadata for the three receipt archive requests says nothing about failure. A client that sends a non-integer employee, resource or file id gets a 400 that the docs never mention. For uploads the docs even advertise the employee id as a string. Each request should document that bad-request case, saying which value is wrong and what to send instead, and the employee id should be advertised as the 32-bit integer it is. Runtime behaviour must stay the same.

Each of the three requests carries a Route with a summary and goes straight on to the class declaration, so the published metadata covers the happy path only. Yet each one takes an integer that arrives as text: EmployeeId in the query string of the upload, ResourceId in the query string of the listing, and Id as a path segment of the single-file request. When that text does not convert, ServiceStack fails the binding and answers 400 before the service method runs. The integrator sees a refusal that the API description never announced.

The upload is the worst of the three, because its description is wrong as well as silent. EmployeeId is declared as int? but its ApiMember says DataType = "string". Someone reading the docs may reasonably send a login name. With EmployeeId=jdoe the present metadata says the value is fine and the server answers 400. With the new metadata the same call still gets 400, but the parameter is advertised as integer with format int32, and the documented 400 names EmployeeId and says to send an integer or leave it out. EmployeeId=42 binds to 42 before and after.

I use ServiceStack's ApiResponse attribute on the request classes, since it sits beside Route and feeds the same metadata as ApiMember. The tempting alternative is to make the ids strings and validate them by hand for a friendlier message. That would break callers: the service uses request.EmployeeId ?? UserSession.UserId and request.ResourceId.HasValue, and other code builds these requests with integer ids. Validation attributes would add a runtime rule and depend on how the host is configured, which is more than a documentation gap deserves.

I keep the texts to what follows from the declared types. The service also checks for an empty Name on upload, and a missing file or another employee's files probably produce their own errors, but the statuses for those have to be checked in the service before anyone promises them here. That is why each description opens by saying the request could not be read, so it does not claim to be the only possible cause of a 400. The listing route's summary talks about putting a file into the archive, which looks like a copy slip, but it is not about failures and I leave it alone.

Two edge cases belong in the comments. An omitted ResourceId arrives as null and is legitimate, whereas ResourceId=abc is not treated as omitted; it fails. For the single file, /files/ExpenseEntry/archive/abc still matches the {Id} template, so the outcome is a binding failure with 400 rather than an unknown route. A value such as 3000000000 is numeric but does not fit an int, so the wording says 32-bit integer rather than number.

The one visible side effect is in generated documentation and in clients generated from it: EmployeeId becomes an integer there, while the wire format and the C# property stay as they are. A test can read the attributes by reflection and pin that each request class declares a 400 response whose description names its own id, and that the EmployeeId member reports integer and int32. A host-level test could also send abc for each id and expect 400, so the documented status stays tied to the real one.

@@ -15,13 +15,25 @@
     /// in RequestStream instead of deserializing it. Name, EmployeeId and Description therefore
     /// have to come from the query string.
     /// </summary>
+    /// <remarks>
+    /// EmployeeId is the only one of these that has to be converted from text. If it is not a
+    /// 32-bit integer, binding fails and ServiceStack answers 400 before the service runs.
+    /// </remarks>
     [Route("/files/ExpenseEntry/archive", Summary = "Puts a file into archive for later use", Verbs = "PUT")]
+    [ApiResponse(System.Net.HttpStatusCode.BadRequest,
+        "The request could not be read: EmployeeId is present but is not a 32-bit integer. " +
+        "Send the employee's integer id, or leave the parameter out to upload to the current user.")]
     public class ExpenseEntryFileArchiveInsertRequest : IRequiresRequestStream, IReturn<ExpenseEntryReceiptFile>
     {
         [ApiMember(Name = "Name", Description = "File name", ParameterType = "query", DataType = "string", IsRequired = false)]
         public string Name { get; set; }
 
-        [ApiMember(Name = "EmployeeId", Description = "Employee to upload to (defaults to current user)", ParameterType = "query", DataType = "string", IsRequired = false)]
+        /// <summary>
+        /// Nullable, so leaving it out is valid. Text that is not a 32-bit integer is an error and
+        /// does not fall back to the current user.
+        /// </summary>
+        [ApiMember(Name = "EmployeeId", Description = "Integer id of the employee to upload to (defaults to current user)",
+            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? EmployeeId { get; set; }
 
         [ApiMember(Name = "Description", Description = "File description", ParameterType = "query", DataType = "string", IsRequired = false)]
@@ -32,11 +44,15 @@
     }
 
     [Route("/files/ExpenseEntry/archives", Summary = "Puts a file into archive for later use", Verbs = "GET")]
+    [ApiResponse(System.Net.HttpStatusCode.BadRequest,
+        "The request could not be read: ResourceId is present but is not a 32-bit integer. " +
+        "Send an integer resource id, or leave the parameter out.")]
     public class ExpenseEntryFileArchivesRequest : IReturn<List<ExpenseEntryReceiptFile>>
     {
         /// <summary>
         /// Nullable, so an omitted ResourceId arrives as null and can be told apart from an
-        /// explicit 0.
+        /// explicit 0. Text that is not a 32-bit integer does not count as omitted: binding fails
+        /// and ServiceStack answers 400, so a mistyped id never yields a list.
         /// </summary>
         [ApiMember(Name = "ResourceId", Description = "Get files by resource Id", ParameterType = "query", DataType = "integer",
             Format = "int32", IsRequired = false)]
@@ -44,10 +60,15 @@
     }
 
     [Route("/files/ExpenseEntry/archive/{Id}", Summary = "Gets a single receipt archive file.", Verbs = "GET")]
+    [ApiResponse(System.Net.HttpStatusCode.BadRequest,
+        "The request could not be read: the Id in the path is not a 32-bit integer. " +
+        "Send the integer id of an archived file.")]
     public class ExpenseEntryFileArchiveRequest : IReturn<ExpenseEntryReceiptFile>
     {
         /// <summary>
-        /// Bound from the {Id} segment of the route, so a matching path carries it.
+        /// Bound from the {Id} segment of the route, so a matching path carries it. A segment that
+        /// is not a 32-bit integer still matches the route; it then fails in binding and
+        /// ServiceStack answers 400.
         /// </summary>
         [ApiMember(Name = "Id", Description = "Archive File Id", ParameterType = "path", DataType = "integer", Format="int32", IsRequired = true)]
         public int Id { get; set; }
